The code that decides whether this process is the last one, and whether it has to end, is more roundabout than it needs to be. The last-process check looks the mutex name up, throws that handle away and then opens the same name again, with the name spelled out twice. The unhandled-exception handler hides its report-and-exit sequence two levels deep. Please simplify both so that each name and decision appears once and reads straight through. Callers must get the same answers, and exceptions must be logged, reported or ignored as today.

I start with IsLastProcess, because it does more work than its question needs. It releases its own handle through DisposeLastProcessMutex, probes the name with Mutex.TryOpenExisting, disposes the probe handle if there is one, calls CreateLastProcessMutex to take a handle again, and returns the negated probe result. That is two kernel lookups of one name, a temporary variable and a null check, all to learn whether somebody else holds the name.

The name itself is the second problem. The literal passed to TryOpenExisting and the literal passed to the Mutex constructor in CreateLastProcessMutex have to match exactly, and nothing but care makes them match. If one were changed alone, the probe would look for a name that this code never creates. It would find nothing, and IsLastProcess would answer true even with other instances running.

The Mutex constructor already knows the answer the probe is after. Its overload with an out createdNew argument reports whether the call created the named object or opened an existing one. Once the own handle is gone, creating the name means nobody else held it, and opening it means somebody did. So one call can both answer the question and restore this process's handle, and the name then needs to stand in only one place.

I put that call in a small private method, OpenLastProcessMutex, which stores the handle and returns createdNew. IsLastProcess becomes a release followed by returning what OpenLastProcessMutex says. CreateLastProcessMutex stays public and void and keeps its null guard, but now delegates the opening. Moving the literal to a shared constant would cure only the repeated spelling and leave the probe, the disposal and the second open in place, so I prefer the constructor's own answer.

Two concrete cases confirm the result. With a second instance running, the present lines release the handle, TryOpenExisting returns true, and the result is false. With the new lines, the other instance keeps the name alive, createdNew is false, and the result is false. With this instance alone, TryOpenExisting returns false today and the result is true; under the new lines the constructor creates the mutex, createdNew is true, and so is the result.

There is one timing difference that I want to state openly. Today two processes can both release their handles, both probe before either recreates the mutex, and both conclude that they are the last. With a single create-or-open, only one of them can be the creator, so only one gets true. A short gap between releasing and reopening remains, and a process that checks inside it can still miss this one. I do not claim to close that; it comes with releasing the own handle first, which the check needs.

Failures should look the same from outside. If the name is taken by a different kind of system object, TryOpenExisting reports false and the constructor that follows throws; the new path reaches the same constructor and throws there too. In both versions lastProcessMutex is null at that moment, because DisposeLastProcessMutex has cleared it. The initiallyOwned argument stays false, so the mutex is still never locked, and the name string must stay exactly as it is, since other running instances probably rely on it.

The callers fit this without change. The import command negates the bool from IsLastProcess, and Root calls DisposeLastProcessMutex; neither signature moves. The comment on the lastProcessMutex field does need mending, though. It says the field is null between DisposeLastProcessMutex and CreateLastProcessMutex, and after this IsLastProcess reopens the handle without going through CreateLastProcessMutex.

The exception handler has the same quality of saying a simple thing indirectly. An exception whose Source matches the grid assembly's name is logged and the application carries on. Everything else lands in an else block, and inside that a negated test of isUnhandledExceptionExecute wraps the whole report, exit and shutdown sequence. The case where the flag is already set has no line of its own; one has to notice the missing else to see that nothing happens then.

I flatten this with early returns: the grid branch returns after logging, a set flag returns at once, and the rest is the plain ending sequence. The order inside that sequence matters and stays: the flag is set first, then Root.UnhandledExceptionExecute, then Root.OnExit(false), then Shutdown with the UnhandledException code. If the flag were set after reporting, a failing report could start the sequence again. I leave the name comparison exactly as it stands, because a different way of ignoring case could change results for unusual strings, and the comment above it needs only its last words adjusted since there is no longer a branch to point to.

As an example, take an exception whose Source is null. The null-conditional chain yields null, which does not equal the assembly name, so with the flag false the present code enters the else block, reports and shuts down. In the new form the first test fails, the flag test lets it through, and the same calls run. If a second such exception arrives during Root.OnExit, the present inner condition is false and nothing more is called; the new check returns for the same outcome. A Source that differs from the grid name only in letter case is still logged, and the flag is not touched.

For tests, the mutex half is the easiest to pin down. A test can build an App, call CreateLastProcessMutex, and expect IsLastProcess to be true; then it can hold a second handle to the same name and expect false, and true again once that handle is disposed. It should also check that the name can still be opened after IsLastProcess returns, since keeping this process visible is half of what the method does. Such a test assumes no real instance is running on the machine. The handler is private and ends in Shutdown, so I would check its three paths by reading them side by side with the current ones.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Handle that keeps the named mutex alive for this process. It is null before startup and
-        /// between DisposeLastProcessMutex and CreateLastProcessMutex.
+        /// between DisposeLastProcessMutex and the next OpenLastProcessMutex.
         /// </summary>
         private Mutex lastProcessMutex = null;
 
@@ -75,24 +75,14 @@
         /// <returns>最後のプロセスの際にtrueを返します。</returns>
         public bool IsLastProcess()
         {
-            // The own handle is released first. Otherwise TryOpenExisting would always find this
-            // process's own mutex, and the result would always be false.
+            // The own handle is released first. Otherwise the name would always exist already, and
+            // the result would always be false.
             this.DisposeLastProcessMutex();
-            Mutex tempMutex;
-            // Opening succeeds only while another process still holds a handle to the name.
+            // Reopening creates the mutex only when no other process holds a handle to the name. It
+            // also keeps this process visible to other processes' checks after the call.
             // Example with two instances running: this one releases its handle, the other's handle
-            // keeps the name alive, TryOpenExisting returns true, and result is false.
-            bool result = !Mutex.TryOpenExisting("Belnedex.Seacd.2.LastProcess", out tempMutex);
-            if (tempMutex != null)
-            {
-                // The probe handle is dropped at once so that it does not keep the name alive for
-                // another process making the same check.
-                tempMutex.Dispose();
-            }
-            // Re-acquires the handle so this process stays visible to other processes' checks
-            // after the call.
-            this.CreateLastProcessMutex();
-            return result;
+            // keeps the name alive, the existing mutex is opened, and the result is false.
+            return this.OpenLastProcessMutex();
         }
 
         /// <summary>
@@ -100,11 +90,10 @@
         /// </summary>
         public void CreateLastProcessMutex()
         {
-            // The null guard stops repeated calls from opening a second handle. initiallyOwned is
-            // false, so the mutex is never locked, only kept open by name.
+            // The null guard stops repeated calls from opening a second handle.
             if (this.lastProcessMutex == null)
             {
-                this.lastProcessMutex = new Mutex(false, "Belnedex.Seacd.2.LastProcess");
+                this.OpenLastProcessMutex();
             }
         }
 
@@ -118,6 +107,19 @@
                 this.lastProcessMutex.Dispose();
                 this.lastProcessMutex = null;
             }
+        }
+
+        /// <summary>
+        /// 名前付きMutexを開き、存在しない場合は生成します。
+        /// </summary>
+        /// <returns>Mutexを新しく生成した際にtrueを返します。</returns>
+        private bool OpenLastProcessMutex()
+        {
+            // initiallyOwned is false, so the mutex is never locked, only kept open by name.
+            // createdNew is false when another handle already keeps the name alive.
+            bool createdNew;
+            this.lastProcessMutex = new Mutex(false, "Belnedex.Seacd.2.LastProcess", out createdNew);
+            return createdNew;
         }
 
         /// <summary>
@@ -185,7 +187,7 @@
             AssemblyName spreadAssemblyName = typeof(GcSpreadGrid).Assembly.GetName();
             // Compares the exception's Source with the grid assembly's simple name, ignoring case.
             // A null exception or null Source gives null, which never equals the name, so those
-            // cases take the shutdown branch.
+            // cases go on to the shutdown sequence below.
             if (e.Exception?.Source?.ToLower() == spreadAssemblyName.Name.ToLower())
             {
                 // スプレッドで発生した例外はログとして残して処理を継続する
@@ -197,26 +199,28 @@
                 // Appends to one file per day under Root.LogsDirPath, named Exp plus the
                 // eight-digit year-month-day and .log. The application keeps running.
                 ExceptionLogic.AppendLog(saveLogFilePath, Assembly.GetExecutingAssembly(), e.Exception);
-            }
-            else
-            {
-                // 終了した事を通知
-                // 正常終了以外は理由を通知することでログを正確に残すようにする
-                if (!isUnhandledExceptionExecute)
-                {
-                    // The flag is set before reporting. An exception thrown by the report or exit
-                    // code itself re-enters this handler and is only marked handled.
-                    isUnhandledExceptionExecute = true;
-
-                    Root.UnhandledExceptionExecute(e.Exception);
-
-                    Root.OnExit(false);
-
-                    // アプリケーションを終了する
-                    // e.Handled = true; としても Shutdown は必要
-                    this.Shutdown((int)Root.FailedTerminateCode.UnhandledException);
-                }
-            }
+                return;
+            }
+
+            // The exit sequence below runs only once. Later exceptions are only marked handled.
+            if (isUnhandledExceptionExecute)
+            {
+                return;
+            }
+
+            // The flag is set before reporting. An exception thrown by the report or exit code
+            // itself re-enters this handler and stops at the check above.
+            isUnhandledExceptionExecute = true;
+
+            // 終了した事を通知
+            // 正常終了以外は理由を通知することでログを正確に残すようにする
+            Root.UnhandledExceptionExecute(e.Exception);
+
+            Root.OnExit(false);
+
+            // アプリケーションを終了する
+            // e.Handled = true; としても Shutdown は必要
+            this.Shutdown((int)Root.FailedTerminateCode.UnhandledException);
         }
     }
 }
